A communication log keeps the old and new value of a changed field only as text. The entity gives no help turning a typed value into that text or reading it back. Every caller has to choose its own format, and the result depends on the culture of the machine that wrote it. A decimal or a date logged on one server may not parse on another.

The log should offer one way to store typed old and new values as culture-invariant text. It should also offer one way to read them back as a requested type, reporting failure instead of throwing.

Today `CommunicationLog` exposes `NewValue` and `OldValue` as plain string properties. The doc comment on them already names the awkwardness: a typed field must be turned into text before it is logged and parsed when it is read back. The entity leaves both halves of that job to whoever creates or reads a log. Each caller therefore picks its own conversion, most probably a bare `ToString()`, and each reader picks its own parse.

That matters because `ToString()` on numbers and dates follows the current thread culture. Take a decimal field that changes from 1234.5 to 99.95, logged on a process running under a German culture. A bare `ToString()` stores "1234,5" and "99,95". A reader under an invariant or English culture that calls `decimal.Parse` gets 12345 and 9995, because the comma is taken as a group separator. A stricter parse fails outright. Dates are worse. The short date pattern differs per culture, and `ToString()` drops the `DateTimeKind`, so a UTC timestamp comes back as local or unspecified. The log exists to record history, so a value that quietly changes meaning on the way back defeats its purpose.

I want the entity itself to own the conversion, because the conversion belongs to the meaning of these two columns. I will add a public generic `SetValues<T>(T oldValue, T newValue)` that fills both strings. Taking both values together also nudges callers to log them with the same type. I will add `TryGetOldValue<T>(out T value)` and `TryGetNewValue<T>(out T value)` that parse the stored text back and return false when they cannot. The properties themselves stay exactly as they are, with the same names and type. Callers that assign strings directly keep working, and no column or stored format changes. The conversion lives in two private static helpers at the end of the class, `FormatValue` and `TryParseValue`, so both public read methods share one parser.

For formatting, null stays a null string, matching what an unset property holds today. `DateTime` and `DateTimeOffset` use the round-trip "o" pattern with the invariant culture, which keeps the offset or kind. With it, a UTC `DateTime` of 1 March 2024 14:05 is stored as "2024-03-01T14:05:00.0000000Z". Anything else that implements `IFormattable` is formatted with a null format and `CultureInfo.InvariantCulture`. That covers the numeric types, `Guid` (default "D" form) and enums (their name). Everything else falls back to `ToString()`, which for `bool` gives "True" or "False" and for strings gives the string itself. With the new lines, the decimal example is stored as "1234.5" and "99.95" whatever the writer's culture, and `TryGetNewValue<decimal>` returns true with 99.95.

For parsing, I first unwrap `Nullable<T>` through `Nullable.GetUnderlyingType`, so asking for `int?` parses as `int` and boxes back correctly. Strings pass through unchanged. `Guid` uses `Guid.Parse`. The two date types parse with the invariant culture and `DateTimeStyles.RoundtripKind`, so the "Z" suffix brings back a UTC kind. Enums go through `Enum.Parse` on the name. Everything else goes through `Convert.ChangeType` with the invariant culture, which handles the primitive numeric types and `bool`.

I could have relied on `Convert.ChangeType` alone, since the code path is already generic. It does not handle `Guid`, enums or `DateTimeOffset`, and for `DateTime` it would not keep the kind. Those are exactly the types a log of entity fields is likely to hold: ids, status enums and timestamps. I also considered a `System.Text.Json` round trip. That would store numbers fine but wrap strings and dates in quotes. Existing rows hold plain text, so a JSON reader would mis-handle them. Plain invariant text stays compatible with whatever is already in the table.

Failure handling is deliberate. A null stored value returns false with `default(T)`, because there is nothing to parse, and this also keeps a null from being mistaken for zero. Malformed text, an unknown enum name, an overflow or a target type that `Convert.ChangeType` cannot reach all surface as one of `FormatException`, `ArgumentException`, `OverflowException` or `InvalidCastException`. I catch exactly those and return false, so a corrupt or legacy row never throws out of a read. An empty string asked for as `int` is a `FormatException` and so also returns false. `TimeSpan` formats as its constant form but cannot be parsed back by this path, so reading it returns false rather than guessing. I accept that for now rather than growing the type list beyond what log fields plausibly need.

The entity is probably mapped by Entity Framework. Methods are ignored by the model, and the helpers are static and private, so the schema and migrations are untouched. `System.Globalization` is the one new import, for `CultureInfo` and `DateTimeStyles`. The doc comment on `NewValue`/`OldValue` now points at the helpers instead of saying the caller must convert. I am also extending the file header so that it says the values are kept as culture-invariant text when written through the typed setter.

Tests should pin several cases. A decimal written under a comma-decimal culture must be stored with a dot and read back equal. A UTC `DateTime` must round-trip with `DateTimeKind.Utc` intact. A `Guid` and an enum value must come back equal. An `int?` null must store a null string, and reading it must return false. Text such as "abc", asked for as `int`, must return false without throwing, and so must an enum name that does not exist. Assigning `NewValue` directly and reading it with `TryGetNewValue<string>` must return the same text, so existing callers and rows stay readable.

Nothing else in the class changes. The `ConsentKey` default of 108201, the date-part lookups and the owner fields keep their current lines. The new methods only read and write the two existing string properties, so anything that already sets them by hand sees the same values it did before.

@@ -2,11 +2,13 @@
  * Records one change made to a field of another entity: the entity and field names, the old and
  * new values as text, who made the change and whose log it belongs to. The moment of the change is
  * stored as a plain year plus nullable references to lookup rows for day of year, month, day,
- * weekday, hour and minute.
+ * weekday, hour and minute. Typed old and new values written through SetValues are kept as
+ * culture-invariant text so that they read back the same on any machine.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Communication.Domain.Entities.Common;
 using DayOfWeek = Communication.Domain.Entities.Common.DayOfWeek;
 
@@ -53,11 +55,30 @@
         public string ActivityFieldName { get; set; }
         public string ExtendedDataRecord { get; set; }
         /// <summary>
-        /// Both values are strings, so a typed field must be turned into text before it is logged
-        /// and parsed when it is read back.
+        /// Both values are stored as strings. SetValues turns typed values into culture-invariant
+        /// text, and TryGetOldValue / TryGetNewValue parse that text back into a requested type.
         /// </summary>
         public string NewValue { get; set; }
         public string OldValue { get; set; }
+
+        /// <summary>
+        /// Stores both values as culture-invariant text. A null value is stored as a null string.
+        /// </summary>
+        public void SetValues<T>(T oldValue, T newValue)
+        {
+            OldValue = FormatValue(oldValue);
+            NewValue = FormatValue(newValue);
+        }
+
+        public bool TryGetOldValue<T>(out T value)
+        {
+            return TryParseValue(OldValue, out value);
+        }
+
+        public bool TryGetNewValue<T>(out T value)
+        {
+            return TryParseValue(NewValue, out value);
+        }
 
         // DATE SERIES COMMON
         public int Year { get; set; }
@@ -100,6 +121,63 @@
         /// Each new log starts with this default unless a caller sets another value.
         /// </summary>
         public int ConsentKey { get; set; } = 108201;
+
+        private static string FormatValue<T>(T value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is DateTime dateTime)
+            {
+                return dateTime.ToString("o", CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset dateTimeOffset)
+            {
+                return dateTimeOffset.ToString("o", CultureInfo.InvariantCulture);
+            }
+            if (value is IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        private static bool TryParseValue<T>(string text, out T value)
+        {
+            value = default(T);
+            if (text == null)
+            {
+                return false;
+            }
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                object parsed;
+                if (target == typeof(string))
+                    parsed = text;
+                else if (target == typeof(Guid))
+                    parsed = Guid.Parse(text);
+                else if (target == typeof(DateTime))
+                    parsed = DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                else if (target == typeof(DateTimeOffset))
+                    parsed = DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                else if (target.IsEnum)
+                    parsed = Enum.Parse(target, text);
+                else
+                    parsed = Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+
+                value = (T)parsed;
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException
+                                       || ex is OverflowException || ex is InvalidCastException)
+            {
+                value = default(T);
+                return false;
+            }
+        }
     }
     #endregion
 }
